The file manager tests never unzip a package with many entries, although a real download can carry a great many documents and that is where unzipping does most of its work. A change that speeds up extraction could therefore drop or mix up documents without any test noticing. Please cover large packages, both with documents among many ignored entries and with nothing but ignored entries. Building such a package in memory should not repeat the same text encoding for every entry, and the tests involved should not leave their folders behind. Entry contents must stay as they are.

The `Zip` helper builds each test package in memory. For every name it receives, it opens an entry, wraps it in a new `StreamWriter` with `Encoding.UTF8`, and writes the same literal `<cfdi:Comprobante/>`. The text never varies, so every entry pays for a writer, its buffers and a fresh encoding of identical characters. With one entry, as in `Zip("a.xml")`, nobody would care. It becomes wasteful as soon as a test wants a package of realistic size, and that is the kind of test I think is missing.

The unzip step is the hot path of this class, because its work grows with the number of entries. It is also the place where a future optimisation is most likely to land, for instance by batching entries or stopping a scan early. The checks I can rely on are small ones: a missing ZIP, a ZIP without documents, an empty RFC. None of them would expose an off-by-one at the end of a batch, or a scan that gives up after a run of ignored entries. So I want the behaviour pinned at volume before anyone tunes it.

I considered asserting an elapsed time and decided against it. A limit tight enough to catch a regression would fail on a slow or busy build machine, and a generous one would prove nothing. What can be checked reliably is completeness: every document arrives, under its own name, and nothing that should be ignored does. The performance part that belongs in this file is the fixture itself, which I can make cheaper without touching what it produces.

For the fixture I encode the body once into a static `EntryBody` array and write that array to each entry stream. One detail matters here. A `StreamWriter` created with `Encoding.UTF8` writes the byte order mark first when it starts on a fresh entry stream, so `Zip("a.xml")` today gives an entry of 22 bytes: three for the mark and 19 for the text. Using `GetBytes` alone would give 19 and quietly change the input of every test. I therefore put `Encoding.UTF8.GetPreamble()` in front, and the entry stays at 22 bytes, identical to before. I leave the compression level at its default for the same reason: the packages should keep exercising the same decompression.

The large package needs names, and writing a thousand by hand is not an option. A small `NumberedNames` helper yields `LargePackageSize` names from a prefix and an extension, so `NumberedNames("cfdi", ".xml")` runs from `cfdi0001.xml` to `cfdi1000.xml`. The four-digit padding is deliberate, since it makes ordinal order and numeric order agree and lets the extracted names be compared with the expected array directly. I settle on 1000 because it is far beyond a handful and still modest for writing real files to disk.

The main new case puts 1000 `.txt` names first, then the 1000 `.xml` names, then a single `meta.json`, for 2001 entries in total. With the present helper that would mean 2001 writers encoding the same 19 characters; with the shared array it means 2001 plain writes. The order is chosen to be awkward: a scan that stops early on ignored entries finds nothing, and one that loses its tail misses the JSON. After unzipping, the test expects exactly the 1000 XML names, no `.txt` file, and one path from the JSON listing.

I compare sorted names rather than just a count, because a count of 1000 would not tell which document went wrong if one were written under another's name. Sorting is needed since `Directory.GetFiles` promises no order. I filter by `*.xml` and `*.txt` instead of listing the whole folder, because the saved package itself is probably still in there. Whether the file manager caps the number of entries is something that still has to be checked; 1000 documents ought to be legitimate either way.

The opposite edge is a large package in which every entry is ignored. That belongs with the test that already expects `false` for a package without documents, so I extend it there: 1000 `.txt` entries in `ignored.zip` must be refused just as one is. The present end of that test stops after the empty RFC check and never deletes its process folder. With a thousand-entry ZIP saved into it, leaving that behind on each run gets worse, so it now calls `deleteFolder` at the end. I do not assert the result there, because the refusals are what that test is about.

The existing assertions stay untouched, and only the fixture's internals and the added cases differ. I also extend the header comment so that it mentions the large packages. The only new import is `System.Linq`, used for joining, numbering and sorting. The helper named `Zip` does not clash with the LINQ method of that name, since a plain call inside the class resolves to the class's own member.

@@ -3,10 +3,12 @@
  * save a ZIP into it, unzip it, list its documents, then delete it. ZIPs are built in memory, with
  * entries of mixed types and one entry name that climbs out of the folder. The test expects only
  * `.xml` and `.json` entries, in either case, to be extracted. It also expects empty ZIPs, missing
- * ZIPs and an empty RFC to be refused with `false`.
+ * ZIPs and an empty RFC to be refused with `false`. Large packages are covered too: unzipping is
+ * the step whose work grows with the number of entries, so no document may get lost at volume.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using SyncCommon.Util;
 using SynchronizerFileManager;
@@ -16,6 +18,28 @@
 {
     public class FileManagerTests
     {
+        /// <summary>
+        /// Number of entries of each numbered kind in a large package.
+        /// </summary>
+        private const int LargePackageSize = 1000;
+
+        /// <summary>
+        /// Content of every entry, encoded once: the UTF-8 byte order mark and a small XML text.
+        /// </summary>
+        private static readonly byte[] EntryBody = Encoding.UTF8.GetPreamble()
+            .Concat(Encoding.UTF8.GetBytes("<cfdi:Comprobante/>"))
+            .ToArray();
+
+        /// <summary>
+        /// Names such as "cfdi0001.xml", padded so that ordinal order is also numeric order.
+        /// </summary>
+        private static string[] NumberedNames(string prefix, string extension)
+        {
+            return Enumerable.Range(1, LargePackageSize)
+                .Select(i => prefix + i.ToString("D4") + extension)
+                .ToArray();
+        }
+
         /// <summary>
         /// Every entry gets the same small XML text; only the entry names vary between tests.
         /// </summary>
@@ -28,9 +52,9 @@
             {
                 foreach (string name in entryNames)
                 {
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), Encoding.UTF8))
+                    using (Stream entry = zip.CreateEntry(name).Open())
                     {
-                        writer.Write("<cfdi:Comprobante/>");
+                        entry.Write(EntryBody, 0, EntryBody.Length);
                     }
                 }
             }
@@ -70,6 +94,32 @@
         }
 
         [Fact]
+        public void Every_document_of_a_large_package_is_unzipped()
+        {
+            var fm = new SynchronizerFileManager.FileManager();
+            string guidProcess = System.Guid.NewGuid().ToString();
+            Assert.True(fm.createFolder("AAA010101AAA", "company", guidProcess));
+
+            // The ignored entries come first and the only JSON last, so neither a scan that gives
+            // up early nor one that loses its tail can pass.
+            string[] documents = NumberedNames("cfdi", ".xml");
+            string[] entries = NumberedNames("note", ".txt").Concat(documents).Concat(new[] { "meta.json" }).ToArray();
+            Assert.True(fm.saveZip("AAA010101AAA", "company", guidProcess, "large.zip", Zip(entries)));
+            Assert.True(fm.unzipFolder("AAA010101AAA", "company", guidProcess, "large.zip"));
+
+            string folder = fm.getFolderPath("AAA010101AAA", "company", guidProcess);
+            string[] extracted = Directory.GetFiles(folder, "*.xml")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(documents, extracted);
+            Assert.Empty(Directory.GetFiles(folder, "*.txt"));
+            Assert.Single(fm.getListDocumentPaths("AAA010101AAA", "company", guidProcess, DocType.JSON));
+
+            Assert.True(fm.deleteFolder("AAA010101AAA", "company", guidProcess));
+        }
+
+        [Fact]
         public void A_zip_without_documents_or_a_missing_zip_is_not_unzipped()
         {
             var fm = new SynchronizerFileManager.FileManager();
@@ -82,6 +132,12 @@
             Assert.False(fm.unzipFolder("AAA010101AAA", "company", guidProcess, "missing.zip"));
             // An empty RFC makes `saveZip` refuse the save.
             Assert.False(fm.saveZip("", "company", guidProcess, "p.zip", Zip("a.xml")));
+
+            // Many ignored entries are refused just like a single one.
+            Assert.True(fm.saveZip("AAA010101AAA", "company", guidProcess, "ignored.zip", Zip(NumberedNames("note", ".txt"))));
+            Assert.False(fm.unzipFolder("AAA010101AAA", "company", guidProcess, "ignored.zip"));
+
+            fm.deleteFolder("AAA010101AAA", "company", guidProcess);
         }
     }
 }
